The phone search by person can look up the phones behind an excluded address, but only when the fgEnderecoExcluso session flag happens to be "1". Code that has no page flow of its own must plant that flag first, and whichever search runs next consumes it.

Callers should be able to make this choice in the call itself, by giving Pesquisar a second true/false argument after the person code. That form must neither read nor clear the session flag. The existing one-argument search must keep behaving as it does today, flag included.

Pesquisar takes a person code and quietly depends on a second input. It creates an IPadraoPaginaCadastro just to reach Session, and looks for fgEnderecoExcluso. When the flag reads "1", it puts -1 in the third positional argument of the select procedure and clears the flag. Otherwise that argument stays at int.MinValue and goes through MinValueToNull. Judging by the flag's name, -1 probably asks the procedure for phones tied to an excluded address.

That suits a page that sets the flag and searches straight afterwards, but it is awkward for anyone else. The choice cannot be made in the call, so a caller has to write to Session and trust that its own search is the next one to run. The class also serves an integration routine that calls Pesquisar with only a person code taken from a table, and code of that sort has no natural reason to deal in page flags. Whether Session is even usable there depends on the page class, which still has to be checked.

I want the choice to be an ordinary argument, so I add a Pesquisar overload taking the person code and a bool. It holds the procedure call and nothing related to the session. The one-argument method keeps its signature, does the flag check and the clearing, and hands the result over as the bool. There is then one place that builds the positional array, and the session handling becomes a thin layer for the callers that rely on it.

Asking callers to pass the raw third value would be more general, but it would be the wrong interface. PesquisarEndereco already uses that slot for an address code, so an int parameter would blur two different searches and push the meaning of -1 out to every caller. An optional parameter on the existing method is no better, because leaving it out has to mean "consult the session" while passing false has to mean "do not", and a plain bool default cannot tell those apart.

Take person 42 with the flag set to "1". Today the first Pesquisar(42) builds {42, null, -1} and clears the flag, and a second Pesquisar(42) builds {42, null, int.MinValue}. Both calls build the same arrays afterwards. Pesquisar(42, true) builds {42, null, -1} whatever the session holds, without creating the page object. Pesquisar(42, false) builds {42, null, int.MinValue} even while a flag is pending, and that flag stays in place for the next one-argument search.

That last case is the one to be careful about. If the explicit form cleared the flag, a background search could swallow a choice some page had just made for itself, which is the very coupling I am trying to remove. The order inside the one-argument method matters too: the flag is still cleared before the procedure runs, so a failing query leaves the session in the same state as it does now. The result handling is shared, so a result without tables still throws at the index in both forms.

Since -1 now carries a meaning that the class offers openly, I give it a named constant beside the procedure names. The remark in PesquisarEndereco about the shared slot should refer to that constant, because it is useful there to know that one value is taken. PesquisarEndereco itself keeps sending exactly the address code it is given. The opening description speaks of two Pesquisar methods, which stops being true, so its wording has to lose the count.

Tests should pin down the three values sent for each form: true gives -1, false gives the unset marker, and the one-argument call follows the flag. They should also assert that the flag is gone after a one-argument search and untouched after an explicit one, with both true and false. The procedure call is static, so checking the arguments probably needs a test database with a recording procedure. The existing one-argument calls need no change to compile, as overload resolution still picks the same method for them.

@@ -1,7 +1,7 @@
 /*
  * Models one phone record and moves it to and from SQL Server through four stored procedures,
  * using the connection string and user code from clsBase. Selecionar, Excluir, Carregar and the
- * two Pesquisar methods send codes as parameters. Alterar and Inserir instead turn this instance
+ * Pesquisar methods send codes as parameters. Alterar and Inserir instead turn this instance
  * into an xml/telefone string with GeraXMLTelefone and send it together with the user code. The
  * two public GeraXMLTelefone overloads also serve callers that write several phones into a larger
  * XML document. In the field values, int.MinValue and string.Empty mean no value, which is also
@@ -31,6 +31,12 @@
 		private const string c_pr_altera   = "pr_telefone_altera";
 		private const string c_pr_exclui   = "pr_telefone_exclui";
 		private const string c_pr_seleciona= "pr_telefone_seleciona";
+
+		/// <summary>
+		/// Sent as the third positional argument of the select procedure, in place of an address
+		/// code, for the search that the fgEnderecoExcluso session flag asks for.
+		/// </summary>
+		private const int c_cd_endereco_excluso = -1;
 
 		#endregion
 
@@ -462,27 +468,39 @@
         /// </summary>
         public DataTable Pesquisar(int codigoPessoa)
         {
-            int v_cd_telefone_row = int.MinValue;
+            bool v_fg_endereco_excluso = false;
 
             // A new IPadraoPaginaCadastro is created only to reach Session, which is read and
             // written below.
             IPadraoPaginaCadastro v_pagina = new IPadraoPaginaCadastro();
 
-            // A session flag of "1" puts -1 in the third procedure argument and then clears the
-            // flag, so only this one search sees it. For example, with the flag set the call sends
-            // {codigoPessoa, null, -1}, and the next call sends {codigoPessoa, null,
-            // int.MinValue}, which MinValueToNull processes.
+            // A session flag of "1" asks for the excluded address search and is then cleared, so
+            // only this one search sees it. The next call without a new flag is a normal search.
             if (v_pagina.Session["fgEnderecoExcluso"] != null && v_pagina.Session["fgEnderecoExcluso"].ToString().Equals("1"))
             {
-                v_cd_telefone_row = -1;
+                v_fg_endereco_excluso = true;
 
                 v_pagina.Session["fgEnderecoExcluso"] = null;
             }
+
+            return Pesquisar(codigoPessoa, v_fg_endereco_excluso);
+        }
+
+        /// <summary>
+        /// Same search, with the choice made by the caller. The session is neither read nor
+        /// written here, so a pending fgEnderecoExcluso flag stays for the next search that
+        /// takes only the person code.
+        /// </summary>
+        public DataTable Pesquisar(int codigoPessoa, bool enderecoExcluso)
+        {
+            // For example, true sends {codigoPessoa, null, -1} and false sends {codigoPessoa,
+            // null, int.MinValue}, which MinValueToNull processes.
+            int v_cd_endereco = enderecoExcluso ? c_cd_endereco_excluso : int.MinValue;
 
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring,
                                                   c_pr_seleciona,
                                                   clsBase.MinValueToNull(
-                                                      new object[] { codigoPessoa, null, v_cd_telefone_row }));
+                                                      new object[] { codigoPessoa, null, v_cd_endereco }));
 
             // A result without tables makes this index throw.
             return ds.Tables[0];
@@ -491,7 +509,7 @@
         public DataTable PesquisarEndereco(int codigoEndereco)
         {
             // The address code goes into the same third positional slot that Pesquisar fills with
-            // -1 or leaves unset.
+            // c_cd_endereco_excluso or leaves unset.
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring,
                                                       c_pr_seleciona,
                                                       clsBase.MinValueToNull(
